Comments and sub-discussions both borrow the side-bar menu of their source item, but that rule is written out twice, with an unrelated overload between the copies. Only the comment copy explains what happens when there is no source item. The rule should be stated and explained once for both element types, so the two cannot drift apart. The menus delivered must not change.

The overloads for CommentClass and SubDiscussionClass have the same body: each takes element.SourceItem, runs it through ElementMenusVisitorManager.Convert with this.UIFacade, and passes the result to this.reciever. The NotificationClass overload sits between them, so the repetition is easy to overlook. The summary about having no menu of its own, and about a null source item giving null, is attached to the comment overload only. A reader who lands on the sub-discussion overload gets no hint that null is an expected result there too, and anyone adjusting one body has to know that the other exists.

I want one private method that takes the source item as an IElementVisitorHost and does the conversion and the hand-over, with both overloads reduced to a call to it. The parameter type is safe because Convert already accepts both SourceItem values as that type. I also move the comment overload down next to the sub-discussion one, so the pair and the shared method read as a unit, and the summary moves to the shared method, reworded to cover both. The method gets a name of its own instead of becoming another Visit overload, since an overload taking the general host type could quietly catch arguments meant for the specific ones.

The code suggests a shorter route: let the source item visit this same manager directly, with no second Convert. I decide against it because it changes what happens at the edges. A null source item would need its own guard, and a source item that never calls back, which is probably the case for a notification given its NotImplemented body, would leave the receiver uncalled. Today the receiver is called with whatever Convert returns, null included, and keeping Convert preserves that.

Take a comment whose SourceItem is an email. Today Convert returns the email's side-bar menu and the receiver gets it once; afterwards the comment overload passes the same email to the shared method, which makes the same Convert call with the same UIFacade, and the receiver gets the same kind of menu once. Take a sub-discussion whose SourceItem is null. Today Convert returns null and the receiver is called with null; afterwards it is still called with null. Nothing is swallowed or wrapped along the way, so an exception raised while building the source item's menu still propagates as it does now.

No public signature changes: both Visit overloads keep their parameter types, and their order in the class has no bearing on overload resolution. The tag control on the tool strip, which creates a SideBarMenuProxy from its facade, needs no adjustment. A useful test would run a comment and a sub-discussion over the same source item and check that both yield the same menu type, then repeat with a null source item and check that the receiver is called exactly once with null for each.

@@ -94,23 +94,29 @@
             Visit(ElementsFactory.Instance.GenerateContact(element.ID));
         }
 
-        /// <summary>
-        /// A comment has no menu of its own: it gets the side-bar menu of its source item, or null
-        /// when that item is null, because Convert returns null for a null host.
-        /// </summary>
-        public void Visit(CommentClass element)
-        {
-            this.reciever(ElementMenusVisitorManager.Convert(element.SourceItem, this.UIFacade));
-        }
-
         public void Visit(NotificationClass notificationClass)
         {
             MoreQuameLia.NotImplemented(this, MethodBase.GetCurrentMethod().ToString());
         }
 
+        public void Visit(CommentClass element)
+        {
+            ReceiveSourceItemMenu(element.SourceItem);
+        }
+
         public void Visit(SubDiscussionClass element)
         {
-            this.reciever(ElementMenusVisitorManager.Convert(element.SourceItem, this.UIFacade));
+            ReceiveSourceItemMenu(element.SourceItem);
+        }
+
+        /// <summary>
+        /// Comments and sub-discussions have no menu of their own: they get the side-bar menu of
+        /// their source item, or null when that item is null, because Convert returns null for a
+        /// null host. The receiver is called in both cases.
+        /// </summary>
+        private void ReceiveSourceItemMenu(IElementVisitorHost sourceItem)
+        {
+            this.reciever(ElementMenusVisitorManager.Convert(sourceItem, this.UIFacade));
         }
 
         public void Visit(TaskClass element)
